When the same coordinate is handed back to the pool twice in a row, the pool stores it twice. Two later requests then receive one shared object, and the second request silently overwrites the offsets and handle mode the first caller is still using, which could send mouse movement to the wrong place.

A coordinate already waiting in the pool must not be stored again. A repeated return should be ignored without an exception, so existing callers keep working. Because that hides the caller's mistake, the number of ignored returns must be readable through a DuplicateReturnCount property. Clearing the pool must stay consistent with this.

ReturnCoordinate takes the lock and pushes whatever it is given. Nothing asks whether that instance is already in the stack. A Stack is happy to hold the same reference any number of times, so a caller that returns one coordinate twice leaves two entries pointing at a single object. The comment beside the push tells callers to stop using an object once it is returned, but nothing protects the pool when a cleanup path runs twice.

The damage shows up later and somewhere else. Say a caller gets A, returns it, and returns it again. The stack now holds A, A. One request for offsets 10 and 20 pops A and writes those values. A second request for 30 and 40 pops A again and overwrites it. The first holder now reads 30 and 40, although it asked for 10 and 20. The lock does not help, because each call is correct taken alone; it is the content of the stack that is wrong.

With the new behaviour the first return records A as idle and pushes it. The second return finds A already recorded, raises the counter to 1 and leaves the stack alone. The request for 10 and 20 takes A out and drops it from the record. If nothing else is stored, the request for 30 and 40 finds an empty stack and gets a freshly built object. The two holders have separate instances, and the first keeps 10 and 20.

The simplest fix would be to call Contains on the stack before pushing. I don't want that, for two reasons. It walks the whole stack on every return, while holding a lock that every pool in the process shares. It also compares with the default equality of Coordinate, which I would have to check. If that type compares by value, two different objects that both carry offsets 5 and 5 would look like duplicates, and the pool would refuse a perfectly good one.

So I keep a HashSet next to the stack, with a comparer that looks only at identity: ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Identity is also the only safe key here because these objects are mutable. A hash built from offsets could change while the object sits in the set, and the later removal would then miss it. With an identity hash, the two distinct objects holding 5 and 5 are both accepted, and the counter stays at 0. The stack remains, so the most recently returned coordinate is still the next one handed out.

I considered throwing on a repeated return, which would be the louder answer. But a caller that does this today gets no exception, and a second return from a cleanup path would suddenly break it. Ignoring the call is the compatible choice. Silence alone would bury the caller's bug, though, so DuplicateReturnCount gives whoever is chasing such a problem something to look at. It is read under the same lock that guards the increment.

The set and the stack have to move together. GetCoordinate must remove an instance from the set in the branch that reuses a stored object, otherwise the next legitimate return of that object would be mistaken for a duplicate and the object would be lost to the pool. Dispose has to empty both as well. If it cleared only the stack, a coordinate that was idle at that moment would be refused for good afterwards.

Dispose also clears the stack today without taking the lock. With two collections that matters more: a return arriving between the two clears could leave an instance in one and not in the other. I put both clears under the shared lock. The null test on the stack can go, since both fields are readonly and the constructor fills them. The counter is not reset there, because it describes what callers have done over the life of the pool, not what the pool currently holds.

Null needs a decision. Returning null is accepted today, and GetCoordinate replaces a popped null with a fresh object. I leave that exactly as it is by not tracking null: it is pushed every time and never counted. The removal from the set sits in the branch for a real object, so null never reaches it either.

There is one case this cannot catch. If A is returned, handed to a new holder, and only then returned again by its old owner, A is not idle at that moment and the return looks legitimate. Telling those two apart would need some token per loan, which would change what callers pass around. That is a much larger step, and I leave it out. What the pool can promise is that one instance never waits in it twice.

Tests should pin the double return first: after it, two requests give different objects, the first keeps its values, and the counter reads 1. A get, return, get, return cycle on one instance should leave the counter at 0, which guards the removal on reuse. Two separate objects with equal offsets should both be reused. Finally, an instance that was idle when Dispose ran should be accepted if it is returned afterwards, and returning null twice should leave the counter untouched.

@@ -1,11 +1,13 @@
 /*
  * Recycles Coordinate objects. GetCoordinate pops a stored instance and overwrites its offsets and
  * handle mode, or builds a new one when the stack is empty. ReturnCoordinate pushes an instance
- * back so it can be reused. Both go through one static lock, so every pool instance in the process
- * waits on the same object.
+ * back so it can be reused, unless that instance is already waiting in the stack. Both, and
+ * Dispose, go through one static lock, so every pool instance in the process waits on the same
+ * object.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EvlaZo.Control.GameHotKey.Control
 {
@@ -20,6 +22,30 @@
         private readonly Stack<Coordinate> pool;
 
         /// <summary>
+        /// 正在池中等待复用的对象（不含null），与坐标池列表保持同步
+        /// </summary>
+        private readonly HashSet<Coordinate> idle;
+
+        /// <summary>
+        /// 重复归还次数
+        /// </summary>
+        private int duplicateReturnCount;
+
+        /// <summary>
+        /// 被忽略的重复归还次数，大于0说明有调用方多次归还了同一个坐标
+        /// </summary>
+        public int DuplicateReturnCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return duplicateReturnCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// 坐标池处理
         /// </summary>
         public GameMouseLockedPool()
@@ -27,6 +53,9 @@
             // Last-in, first-out: the most recently returned coordinate is the next one handed
             // out.
             pool = new Stack<Coordinate>();
+            // Compared by identity: coordinates are mutable, and two of them may hold equal
+            // values.
+            idle = new HashSet<Coordinate>(new ReferenceComparer());
         }
 
         /// <summary>
@@ -34,7 +63,13 @@
         /// </summary>
         public void Dispose()
         {
-            if(pool != null) pool.Clear();
+            lock (lockObject)
+            {
+                // Cleared together, otherwise an instance left in idle could never be returned
+                // again.
+                pool.Clear();
+                idle.Clear();
+            }
         }
 
         /// <summary>
@@ -69,6 +104,8 @@
                 else
                 {
                     //池子中拿出来一个对象
+                    // No longer waiting in the stack, so its next return is a valid one.
+                    idle.Remove(c);
                     c.Offset_X = offsetx;
                     c.Offset_Y = offsety;
                     c.HandleMode = handleMode;
@@ -85,6 +122,14 @@
         {
             lock (lockObject)
             {
+                // Pushing a waiting instance again would hand it to two callers at once. Null is
+                // not tracked, since GetCoordinate replaces it with a fresh object anyway.
+                if (coordinate != null && !idle.Add(coordinate))
+                {
+                    duplicateReturnCount++;
+                    return;
+                }
+
                 // Callers must stop using an object once it is returned, since the next
                 // GetCoordinate overwrites all three fields of that same instance.
                 pool.Push(coordinate);
@@ -95,5 +140,21 @@
         /// 线程锁
         /// </summary>
         private static object lockObject = new object();
+
+        /// <summary>
+        /// 按引用比较坐标对象，不比较坐标的值
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Coordinate>
+        {
+            public bool Equals(Coordinate x, Coordinate y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Coordinate obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
